When the agency schema copy is produced, every element whose isWelririx value is anything other than blank or "false" disappears together with its whole subtree, and nothing tells the caller that it happened. A mistyped value such as "flase" therefore removes a table from the agency's copy as quietly as a deliberate "true" does. After a conversion, the calling code should be able to find out which elements were left out, where they stood in the source document, what flag each carried, and whether that flag looks like a mistake. The written output must stay exactly as it is.

The filter decides per child element. IsAgencyElement reads the isWelririx attribute, trims and lower-cases it, and the loop in ConvertNavigator recurses only when the answer is yes. When the answer is no, the loop simply goes on to the next child. The element and everything below it are gone from the copy, and the only evidence is their absence from the output.

That would be harmless if the flag had only two possible values, but the rule is wider. A missing or blank attribute keeps the element, "false" in any case keeps it, and every other value drops it. So "no", "0" and "flase" all behave like "true". Somebody who meant to keep an element and mistyped the word loses a subtree, and the program that ran the conversion has nothing to inspect.

Take a source with a root Schema holding two Table elements, the first with isWelririx="false" and the second with isWelririx="flase" and a Column inside. At present the first Table is written, the second fails the test because "flase" is neither blank nor "false", and the output holds a Schema with one Table. Nothing else comes out of the run. With the new lines the output is the same, but the filter also holds one entry, with the path /Schema[1]/Table[2], the flag "flase", and IsFlagUnexpected returning true.

The second case to keep in mind is an intended drop written untidily, say isWelririx=" True ". The test turns it into "true" and drops the element, as it should. The new entry keeps the flag as " True ", with its spaces and capital, because whoever goes looking for it in the source wants the text that is really there. IsFlagUnexpected trims and lower-cases before comparing, so it returns false here and the entry reads as a normal exclusion.

I considered making the filter stricter instead, throwing on a value it does not know or keeping the element in doubt. Either would change what existing schemas produce. Throwing would stop a conversion that succeeds today, and keeping the element could send an agency something that was meant to stay inside. The drop rule errs on the cautious side, and I want to leave it alone. What is missing is the knowledge of what it did, so I add that and nothing more.

The natural place to record a drop is the loop in ConvertNavigator, as the other branch of the existing test. I would rather not do it inside IsAgencyElement, which is a plain question about an element and should not have a side effect. It also means that only the topmost dropped element gets an entry. Its descendants are never visited, so one entry stands for the whole subtree, and the summary on DroppedElements says so. Listing every lost descendant would make the result longer without telling the reader where to look.

An element name alone is a poor locator, since a schema is likely to hold many elements with the same name. I therefore build a path with a position at every step, counted among siblings of the same name and starting at one, as XPath does. For a document without namespaces the path can be used directly as an expression against the source. With a default namespace it needs a prefix before it can be evaluated, but it still reads correctly to a person, which is its main purpose.

The path could also be threaded through ConvertNavigator as a second argument, growing at each level. That would build a string for every kept element, although only dropped ones need it. Walking up from the dropped element costs nothing when nothing is dropped and leaves the recursion's signature alone. Counting earlier siblings is linear for each step, so a parent with a great many dropped children pays more, which I accept for schema documents of ordinary size.

The walk must not disturb the navigator that the loop is using. Both helpers work on a navigator obtained from CreateNavigator, so the child stays where it is. The upward walk ends when the parent is not an element, which is the document node in the usual case, or when there is no parent at all. Comments and text between siblings are passed over in the count, because only elements with the same name raise the position.

Lifetime needs some care. ConvertTo assigns a new list before it writes anything, so a second conversion on the same filter does not pile its entries on top of the first. I replace the list rather than clear it because AsReadOnly returns a view over the list. Clearing would empty a collection that a caller took from the previous run, while replacing leaves that collection intact. The field also has an initial value, so reading the property before any conversion gives an empty collection and not a null. If a conversion fails halfway, the entries recorded up to that point remain readable.

The field initialiser has one more benefit. In C# it runs before the base constructor, so the list exists even if the base class were to start a conversion during construction. I think that is unlikely, but the arrangement is correct either way.

For callers, everything is additive. SynchronsizeMetadataToSchema creates the filter with an output destination and a locale, and that constructor is untouched. It can go on ignoring the new property, or read it once the conversion is done and warn about entries whose flag is unexpected. The entry type is nested in the filter, since it has no meaning apart from it, and its constructor is internal because outside code has no reason to create one.

The attribute name is now needed in two places, the test and the recording, so I give it a constant. A divergence there would be awkward: the filter would drop on one attribute and report another. A value of "1" will be reported as unexpected even though some people regard it as a boolean. I find that right, because "0" drops the element too, and numeric flags are exactly where the author's intention and the rule part ways.

A test should pin down the two-table example with its path, flag and IsFlagUnexpected result, and the " True " case beside it. It should check that a dropped element with children yields a single entry, that missing, blank and "FALSE" flags yield none, and that a drop several levels down carries the right position at each step. Running the filter twice should show only the second run's entries, with the first collection unchanged. Finally, the written XML for a mixed input should be compared with a fixed expected text, since leaving the output alone is half of the requirement.

@@ -3,9 +3,12 @@
  * allows them. The document element is always written. Below it, ConvertNavigator recurses only
  * into child elements that pass IsAgencyElement, so a dropped element takes its whole subtree with
  * it. Attributes are copied with locale values trimmed, and each element's direct text is written
- * as CDATA after its kept child elements.
+ * as CDATA after its kept child elements. Each dropped element is noted in DroppedElements, so
+ * the caller can find out what the copy lacks and spot a mistyped isWelririx value.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -16,6 +19,19 @@
 {
     public class AgencyDeltaSchemaFilter : NormalizationBase
     {
+        private const string FlagAttribute = "isWelririx";
+
+        private List<DroppedElement> _droppedElements = new List<DroppedElement>();
+
+        /// <summary>
+        /// The elements left out by the latest conversion, in document order. One entry stands for
+        /// the element and its whole subtree; descendants are not listed separately.
+        /// </summary>
+        public ReadOnlyCollection<DroppedElement> DroppedElements
+        {
+            get { return _droppedElements.AsReadOnly(); }
+        }
+
         public AgencyDeltaSchemaFilter(string outputFile, WelririxLocales locale)
             : base(outputFile, locale)
         {
@@ -37,6 +53,9 @@
 
         protected override void ConvertTo(XPathNavigator navigator)
         {
+            // A new list for each conversion, so a collection handed out earlier keeps its entries.
+            _droppedElements = new List<DroppedElement>();
+
             // The document node's element child is the root, which is written without the
             // isWelririx test.
             foreach (XPathNavigator child in navigator.SelectChildren(XPathNodeType.Element))
@@ -60,7 +79,11 @@
                 {
                     ConvertNavigator(child);
                 }
-
+                else
+                {
+                    string flag = child.GetAttribute(FlagAttribute, "");
+                    _droppedElements.Add(new DroppedElement(GetElementPath(child), flag));
+                }
             }
             // Text goes out as CDATA, so characters such as < are written without escaping.
             WriteInnerText(navigator);
@@ -69,12 +92,12 @@
 
         /// <summary>
         /// An element is kept when isWelririx is missing or blank, or when it is "false" in any case
-        /// with any surrounding spaces; any other value drops it.
+        /// with any surrounding spaces; any other value drops it, a mistyped one included.
         /// </summary>
         private bool IsAgencyElement(XPathNavigator child)
         {
             bool result = true;
-            string value = child.GetAttribute("isWelririx", "").Trim().ToLower();
+            string value = child.GetAttribute(FlagAttribute, "").Trim().ToLower();
 
             if (value != "")
             {
@@ -82,6 +105,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a path such as /Schema[1]/Table[2] from the root down to the element.
+        /// </summary>
+        private static string GetElementPath(XPathNavigator element)
+        {
+            string path = "";
+            // The copy climbs to the root while the caller's navigator stays on the element.
+            XPathNavigator nav = element.CreateNavigator();
+            do
+            {
+                path = "/" + nav.Name + "[" + GetPosition(nav) + "]" + path;
+            }
+            while (nav.MoveToParent() && nav.NodeType == XPathNodeType.Element);
+
+            return path;
+        }
+
+        private static int GetPosition(XPathNavigator element)
+        {
+            // Counted from one among the siblings of the same name, as XPath does.
+            int position = 1;
+            XPathNavigator nav = element.CreateNavigator();
+            while (nav.MoveToPrevious())
+            {
+                if (nav.NodeType == XPathNodeType.Element && nav.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+
+            return position;
         }
 
         private void WriteInnerText(XPathNavigator navigator)
@@ -124,5 +180,40 @@
             }
             Writer.WriteAttributeString(name, value);
         }
+
+        /// <summary>
+        /// An element that was left out of the copy together with everything below it.
+        /// </summary>
+        public class DroppedElement
+        {
+            private readonly string _path;
+            private readonly string _flag;
+
+            internal DroppedElement(string path, string flag)
+            {
+                _path = path;
+                _flag = flag;
+            }
+
+            /// <summary>Where the element stands in the source document.</summary>
+            public string Path
+            {
+                get { return _path; }
+            }
+
+            /// <summary>The isWelririx value, neither trimmed nor changed in case.</summary>
+            public string Flag
+            {
+                get { return _flag; }
+            }
+
+            /// <summary>
+            /// True when the element was dropped by a value other than "true", probably a mistake.
+            /// </summary>
+            public bool IsFlagUnexpected
+            {
+                get { return _flag.Trim().ToLower() != "true"; }
+            }
+        }
     }
 }
